Loading a scanned signature again from the file the program already keeps for that person fails with a generic GDI+ error. This happens, for example, when someone re-selects the PNG in the Firmas folder to refresh it. The code comment claims this case is supported, but it is not. A failed save can also leave the person's existing signature damaged. Picking a file that is not an image gives a misleading "out of memory" message. Choosing a signature should work with any source file, should never spoil the signature already stored, and should say plainly when the file is not an image.

Today `Elegir` opens the chosen file with `Image.FromFile(ruta)`, copies it into `new Bitmap(img)` and saves that bitmap straight onto `dest`, all inside nested `using` blocks. The comment above says the copy to a new Bitmap is what lets the source be the same file as the destination. That is not true. `Image.FromFile` keeps the file open and locked until the `Image` is disposed. Because the save happens inside the outer `using`, `img` is still alive when `bmp.Save(dest, ...)` runs.

When `ruta` and `dest` are the same path, GDI+ cannot open the file for writing. The save fails with the generic "A generic error occurred in GDI+" exception. That is exactly the case the comment promises to handle. It happens whenever someone, from the administration screen, points the dialog at `CALNEVEX\Firmas\CR.png` to reload CR's signature.

The save also writes directly over `dest`. If the encoder or the disk fails partway, the PNG that was there is already truncated. After that, `Archivo` still returns the path because the file exists. The Excel sheet and the document line then try to stamp a broken image. The previous signature is lost even though nothing new was stored. `Db.GuardarConfig` is probably never reached in that case, but the damage to the file is already done.

A third, smaller problem sits on the same path. `Image.FromFile` reports an unreadable or non-image file as `OutOfMemoryException`. The administration screen wraps the call in a try and probably shows the exception text, so the user reads a memory error for what is really a wrong file.

I could just restructure the `using` blocks so `img` is disposed before saving. But the Bitmap built from a file-backed Image can still depend on lazy decoding, and this would not solve the partial-write issue. Instead I will read the whole source into a byte array first. Then I decode it from a `MemoryStream` with `Image.FromStream` and copy it to an independent `Bitmap` before the stream closes. After that, nothing holds the source file open, whatever its path.

For writing, the PNG goes to a temporary file next to the destination, `dest + ".tmp"`, which is in the same folder and so on the same volume. Only after that succeeds is the temp file swapped in. If `dest` already exists, `File.Replace` handles the swap; otherwise `File.Move` does. A `finally` block deletes the temp file if it is still there, so a failed attempt leaves no litter and the old signature stays intact. I keep these two steps as small private helpers next to `Elegir`, and I rewrite the comment so it describes what really happens.

`Image.FromStream` reports a bad format as `ArgumentException`, and some GDI+ paths still throw `OutOfMemoryException`. The loader catches both and throws a plain `Exception` saying the file is not a valid image, naming the file. That fits how the rest of this class reports problems: `Elegir` already throws plain `Exception` with Spanish messages for missing initials and for people who are dado de baja. Errors from `File.ReadAllBytes` itself, such as a missing file or denied access, keep their own messages. The registration with `FIRMA_IMG_`, the info message and the early checks do not change.

Two examples. With CR's existing `Firmas\CR.png` as `ruta`, the current code throws the GDI+ error and the stored file is left as it was, only by luck. With the new code the bytes are read and `CR.png.tmp` is written and then replaces `CR.png`. The config key is updated as well. With a text file renamed `notas.png`, the current code fails with an out-of-memory exception. The new code fails with "notas.png no es una imagen válida." and the previous signature is untouched.

A test should drive `Elegir` through `ImagenPrueba` twice. The first time uses an external PNG. The second time points `ImagenPrueba` at the value `Archivo` just returned. The test should assert that it does not throw, that the file is still a loadable image, and that no `.tmp` file remains. A second case should feed a non-image file, expect an `Exception` with the new message, and check that the earlier PNG and its `FIRMA_IMG_` value are unchanged.

@@ -38,6 +38,21 @@
             return Cat.Personal.FirstOrDefault(p => Txt.Norm(p.Nombre) == n);
         }
 
+        // Carga la imagen desde una copia en memoria, sin dejar el archivo abierto (Image.FromFile lo
+        // bloquea hasta liberar la imagen), y la copia a un Bitmap independiente del flujo.
+        static Bitmap Cargar(string ruta)
+        {
+            byte[] datos = File.ReadAllBytes(ruta);
+            try
+            {
+                using (MemoryStream ms = new MemoryStream(datos))
+                using (Image img = Image.FromStream(ms))
+                    return new Bitmap(img);
+            }
+            catch (ArgumentException) { throw new Exception(Path.GetFileName(ruta) + " no es una imagen válida."); }
+            catch (OutOfMemoryException) { throw new Exception(Path.GetFileName(ruta) + " no es una imagen válida."); }
+        }
+
         /// <summary>Pide la imagen de la firma, la guarda como PNG de esa persona y lo registra en
         /// FIRMA_IMG_&lt;INICIALES&gt;.</summary>
         public static void Elegir(IWin32Window owner, Persona p)
@@ -61,13 +76,30 @@
             }
             string dest = Path.Combine(Carpeta, Txt.ArchivoSeguro(ini) + ".png");
             Directory.CreateDirectory(Carpeta);
-            // Se copia a un Bitmap nuevo antes de guardar: así el origen puede ser el mismo archivo.
-            using (Image img = Image.FromFile(ruta))
-            using (Bitmap bmp = new Bitmap(img))
-                bmp.Save(dest, ImageFormat.Png);
+            // La imagen se lee entera a memoria antes de escribir: así el origen puede ser el mismo archivo.
+            // Se escribe en un temporal que solo al final reemplaza al PNG anterior.
+            using (Bitmap bmp = Cargar(ruta))
+                GuardarPng(bmp, dest);
             Db.GuardarConfig("FIRMA_IMG_" + ini, dest);
             if (ImagenPrueba == null)
                 Tema.Info(owner, "Firma escaneada de " + p.Nombre + " guardada.\n\nSaldrá sobre su línea de firma en los documentos nuevos.");
         }
+
+        // Escribe el PNG en un temporal junto al destino y solo entonces reemplaza el anterior: si algo
+        // falla al guardar, la firma que había queda intacta y no queda el temporal.
+        static void GuardarPng(Bitmap bmp, string dest)
+        {
+            string tmp = dest + ".tmp";
+            try
+            {
+                bmp.Save(tmp, ImageFormat.Png);
+                if (File.Exists(dest)) File.Replace(tmp, dest, null);
+                else File.Move(tmp, dest);
+            }
+            finally
+            {
+                if (File.Exists(tmp)) File.Delete(tmp);
+            }
+        }
     }
 }
